When several ledge hang points lie close together, asking the navigation module for a hang point gives back whichever was registered first within the radius. That can be a point the entity cannot hang from, given its angle and facing, even though a perfectly good one is just as near or nearer. The module should also be able to answer the full question: which is the nearest hang point within a radius that this particular entity can hang from, or none if there is none. The existing radius check must keep giving the results it gives today.

The module can tell me two separate things at the moment. CollidesWithLedgeHangPoint says whether some hang point lies within a radius of a world-space point and hands that hang point back, and CanHang says whether an entity's angle and facing suit a given hang point. What a player who wants to grab a ledge needs is the combination of the two, and the two answers do not combine well.

The cause is in the loop of CollidesWithLedgeHangPoint. It walks LedgeHangPoints in order, works out each point's real position, and stops at the first one whose distance is at most Radius. The caller receives exactly one candidate. If CanHang then turns that candidate down, there is no way to ask for the next one, because the same question asked again with the same list gives the same first match. A suitable point further down the list is never offered. Order in the list is order of registration, since each hang point adds itself to the module, so which ledge wins depends on how the level happened to be set up.

A concrete case: two hang points are registered, A first and then B. The query point is 1.5 units from A and 0.5 units from B, the radius is 2, and the entity's angle and facing suit B but not A. Today the lookup sets its out parameter to A and returns true, and CanHang on A is false, so the grab fails although B is right there. With the new lookup, A is within the radius but fails CanHang, B passes all three conditions, and the result is B with true. If the entity could hang from both, the present lookup still gives A, while the new one replaces A with B because 0.5 is less than 1.5.

I considered changing CollidesWithLedgeHangPoint itself to prefer the nearest point, but that would alter what it returns to anyone who relies on it now, and it would still know nothing about the entity. Its signature has no entity to pass to CanHang. Handing out a list of every point in range is another possibility, but it allocates on each query and leaves every caller to write the same filter and the same distance comparison. A separate method, FindHangableLedgeHangPoint, taking the entity as well and returning in the same bool-plus-out shape, fits the module better and leaves the old question intact.

Inside the new method the order of the conditions matters a little. Distance against Radius comes first, then distance against the best found so far, and CanHang last, so the angle work is done only for points that could actually win. The best distance starts at positive infinity, which lets the first suitable point in range through without a special case. The radius test is written as at most Radius, the same form the existing check uses, so both lookups agree on what counts as in range, including a point exactly on the boundary.

Ties need a defined answer. Because the comparison with the best distance is strictly less than, a later point at the same distance does not displace an earlier one, so equal distances fall back to list order. That keeps the result stable from one query to the next rather than flickering between two ledges. When nothing in range is suitable, including when the list is empty, the out parameter stays null and the method returns false. This differs on purpose from the present lookup, which would return true with a point the entity cannot use.

Both lookups need the real position of a hang point: its Position rotated by the owner's angle and then offset by the owner's position. Copying that transform into a second loop would invite the two to drift apart, so I move it into one private helper, GetWorldPosition, and have both call it. The arithmetic is carried over unchanged, so the old check keeps its results. For a point with Position (1, 0) on an unrotated owner at (5, 5), the helper gives (6, 5), just as the inline lines do.

The comments have to follow. The header says the module answers two questions, which becomes three. The explanation of the local position, with its worked example, belongs with the helper once the transform lives there. The summary on CollidesWithLedgeHangPoint keeps its statement about list order and the boundary, and gains a warning that the point it returns may be unusable for a given entity, with a pointer to the method that takes the entity into account.

Tests should pin down the mixed case first: an unsuitable point registered ahead of a suitable one, both in range, must yield the suitable one. Beyond that I want the nearer of two suitable points to win in both registration orders, equal distances to give the earlier registration, a point exactly on the radius to be accepted, and a lone unsuitable point to give false and null. One more test should hold CollidesWithLedgeHangPoint to its first-in-list answer with the same A and B, on a rotated owner as well as an unrotated one.

Nothing changes for existing code until it asks the new question. The player controller fetches this module for its state machine, so the grabbing logic there is probably the natural place to use the new lookup, but that still has to be checked and can follow separately. The cost stays at one pass over the list; the differences are that the new lookup also runs CanHang on points that could win, and that it cannot stop at the first hit, since a nearer point may come later.

@@ -1,8 +1,8 @@
 /*
- * Keeps the ledge hang points registered in the simulation and answers two questions about them.
- * It checks whether a world-space point lies within a radius of any hang point, and whether an
- * entity's angle and facing allow it to hang from one. The list is emptied when the simulation
- * ends.
+ * Keeps the ledge hang points registered in the simulation and answers three questions about them.
+ * It checks whether a world-space point lies within a radius of any hang point, whether an
+ * entity's angle and facing allow it to hang from one, and which hang point within a radius is
+ * the nearest that an entity can hang from. The list is emptied when the simulation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,9 @@
         }
 
         /// <summary>
-        /// Each point's Position is local to its owner: it is rotated by the owner's angle, then
-        /// offset by the owner's position. For example, (1, 0) on an owner at (5, 5) rotated by π/2
-        /// lands at (5, 6). The first point in list order within the radius, boundary included, is
-        /// returned.
+        /// The first point in list order within the radius, boundary included, is returned. It may
+        /// be one that a given entity cannot hang from; FindHangableLedgeHangPoint takes the entity
+        /// into account.
         /// </summary>
         internal bool CollidesWithLedgeHangPoint(Vector2 Point, float Radius, out LedgeHangPoint LedgeHangPoint)
         {
@@ -42,10 +41,7 @@
 
             foreach (var point in LedgeHangPoints)
             {
-                Vector2 RealPosition = Vector2.Transform(point.Position, Matrix.CreateRotationZ(point.Me.Angle));
-                RealPosition += point.Me.Position;
-
-                Vector2 Length = (RealPosition - Point);
+                Vector2 Length = (GetWorldPosition(point) - Point);
                 if (Length.Length() <= Radius)
                 {
                     LedgeHangPoint = point;
@@ -54,6 +50,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest point within the radius, boundary included, that CanHang accepts for
+        /// the entity. Of several points at the same distance, the first in list order is returned.
+        /// If no point in range is suitable, the result is false and the point is null.
+        /// </summary>
+        internal bool FindHangableLedgeHangPoint(Vector2 Point, float Radius, Ralrarex.Data.EntityRecord Entity, out LedgeHangPoint LedgeHangPoint)
+        {
+            LedgeHangPoint = null;
+            float NearestDistance = float.PositiveInfinity;
+
+            foreach (var point in LedgeHangPoints)
+            {
+                float Distance = (GetWorldPosition(point) - Point).Length();
+
+                // CanHang comes last so that only points that could win are checked.
+                if (Distance <= Radius && Distance < NearestDistance && CanHang(point, Entity))
+                {
+                    LedgeHangPoint = point;
+                    NearestDistance = Distance;
+                }
+            }
+
+            return LedgeHangPoint != null;
         }
 
         internal bool CanHang(LedgeHangPoint HangPoint, Ralrarex.Data.EntityRecord Entity)
@@ -90,5 +111,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A point's Position is local to its owner: it is rotated by the owner's angle, then
+        /// offset by the owner's position. For example, (1, 0) on an owner at (5, 5) rotated by π/2
+        /// lands at (5, 6).
+        /// </summary>
+        private static Vector2 GetWorldPosition(LedgeHangPoint HangPoint)
+        {
+            Vector2 RealPosition = Vector2.Transform(HangPoint.Position, Matrix.CreateRotationZ(HangPoint.Me.Angle));
+            RealPosition += HangPoint.Me.Position;
+
+            return RealPosition;
+        }
     }
 }
